A label's child paragraphs are a bare list. Adding, removing or reordering children through that list raises no PropertyChanged, so views bound to the label miss the change. The children's OrderIndex values are also never kept in step with their positions. ParagraphRepeatCount is stored but never used: nothing says how many child labels one print produces or in what order.

Labels need supported ways to add, insert, remove and move children that renumber them and announce the change. They also need a print order that expands the children by the repeat count. Finally, a bindable PrintedParagraphCount should be announced whenever the list or the repeat count is assigned.

Today a LabelInfo holds its children in a `List<LabelInfo>` behind the Paragraphs property. The setter stores the new list and raises PropertyChanged for Paragraphs, and that is all. The existing comment already admits the gap: only assigning a new list raises anything, while adding to or removing from the current list does not. The setter also accepts null. A caller that wants a view to notice a new child therefore has two options. It can mutate the list and then reassign the same list to force the event, or it can build a whole new list. Neither keeps OrderIndex meaningful, because nothing in the class ever writes OrderIndex; it is just another notifying property.

ParagraphRepeatCount has a similar gap. The constructor sets it to 1. The setter stores any value, 0 and negatives included, and announces it. But no member of the class uses the count. The header comment says a label can hold child paragraphs "together with a repeat count", and that is all the class offers. Any code that prints the children probably repeats the expansion logic itself, and each copy decides separately what a count of 0 or -2 means.

The change I want keeps the plain list as the storage and adds supported operations around it. I considered switching Paragraphs to an ObservableCollection, which is the obvious INotifyPropertyChanged-era answer. However, the property's type is `List<LabelInfo>`, and any code that assigns or reads it as a List would break. Keeping the type and offering AddParagraph, InsertParagraph, RemoveParagraph and MoveParagraph is compatible. Direct mutation still works exactly as before, and it still raises nothing; I will say so in the Paragraphs comment instead of pretending otherwise.

All four operations funnel into one private helper, OnParagraphsChanged. It walks the list, sets each non-null child's OrderIndex to its position, and then raises PropertyChanged for Paragraphs and for the new PrintedParagraphCount. Renumbering through the child's own OrderIndex setter means each child raises its own PropertyChanged for OrderIndex. That is what a view bound to a child's position would want. The helper skips nulls because the setter has always allowed a list with null entries to be assigned from outside.

InsertParagraph carries the checks. A null paragraph is rejected with ArgumentNullException.ThrowIfNull; the project already uses collection expressions, so the runtime is recent enough for that helper. Inserting the label into its own Paragraphs is rejected with an ArgumentException, because that would make the label its own child. The index must lie in 0..Count inclusive, matching List.Insert, and otherwise ArgumentOutOfRangeException is thrown before anything is inserted. When Paragraphs is null, the list is created first with `paragraphs ??= []`. That assignment bypasses the setter on purpose, so only the single OnParagraphsChanged notification follows. AddParagraph simply inserts at the current count, which is 0 for a null list.

RemoveParagraph looks the child up by reference with FindIndex and ReferenceEquals, not with List.Remove. Document may well override Equals, and removing an equal-but-different label would be surprising. It returns false and raises nothing when the argument is null, the list is null, or the instance is absent. MoveParagraph requires both indexes to lie inside the current list. It treats a null list as count 0, so any index throws ArgumentOutOfRangeException. A move onto the same position returns early without renumbering or notifying.

For the repeat count I add a read-only PrintedParagraphCount and a GetPrintSequence method. Both use one rule: a null list or a repeat count below 1 means no children are printed. Otherwise the non-null paragraphs are counted, or taken in list order, and repeated as a whole block ParagraphRepeatCount times. I chose block repetition, which gives A B A B, over per-child repetition (A A B B), because the count belongs to the paragraph group rather than to each child. The sequence is flat; children's own paragraphs are not expanded, and the comment says so. GetPrintSequence returns a fresh list, so a printer loop can consume it without touching the label.

The sequence follows list order, not OrderIndex. After any of the new operations the two agree. After a direct assignment, however, OrderIndex values are whatever the caller left, and list order is the only reliable one.

PrintedParagraphCount is derived, so it must be announced whenever its inputs change through a notifying path. The Paragraphs setter and the ParagraphRepeatCount setter therefore each raise a second PropertyChanged, for PrintedParagraphCount, right after their own. This is the one behaviour existing subscribers will notice: a handler that counts events, or switches on every property name it receives, now sees an extra name after these two setters. Setting the same value still raises both, in keeping with the class's pattern. Because the constructor's assignments run before any handler can attach, they still raise nothing. Direct list mutation still updates nothing, which the property's comment states.

Two examples. Take a label with Paragraphs [A, B], where A.OrderIndex is 5 and B.OrderIndex is 7, and ParagraphRepeatCount is 3. Today there is no count and no sequence, and `Paragraphs.Add(C)` changes the list silently, leaving C.OrderIndex at whatever it was. With the new members, PrintedParagraphCount is 6 and GetPrintSequence gives A, B, A, B, A, B. AddParagraph(C) leaves A at 0, B at 1 and C at 2. The label then raises Paragraphs and then PrintedParagraphCount, which now reads 9. Second example: with ParagraphRepeatCount set to 0, or to -1, the stored value is unchanged as before. PrintedParagraphCount reads 0, GetPrintSequence returns an empty list, and the setter has announced both ParagraphRepeatCount and PrintedParagraphCount.

Several comments must be mended so they stay true. The file header says every notifying property raises PropertyChanged with its own name; it now also says Paragraphs and ParagraphRepeatCount raise it for PrintedParagraphCount, and describes the new child management and print sequence. The Paragraphs comment changes from "only assigning a new list raises" to a description of which paths notify and renumber. The ParagraphRepeatCount comment gains a sentence on how a count below 1 is read. OrderIndex gets a summary explaining that the paragraph methods renumber it from 0. The LINQ calls need `using System.Linq`, which joins the other System usings.

Tests should pin down several behaviours. Insertion at 0, in the middle and at Count renumbers every child from 0. Insertion at -1 or Count+1 throws and leaves the list and OrderIndex values untouched. Adding to a label whose Paragraphs was set to null creates a one-item list. Removal of an instance that is absent, or merely equal, returns false and raises no event. MoveParagraph(0, 2) on [A, B, C] gives [B, C, A] with indexes 0, 1, 2, and a same-index move raises nothing. Each successful operation raises exactly Paragraphs then PrintedParagraphCount on the parent. A list containing a null entry is skipped by the count, the sequence and the renumbering without throwing. Repeat counts of 1, 0 and -3 give the expected counts and sequences.

One limit remains: PrintedParagraphCount multiplies two ints. Absurdly large repeat counts could overflow, exactly as the unclamped setter already permits absurd values. I leave that rule alone, because clamping the stored count would change what saved labels read back.

@@ -2,13 +2,17 @@
  * Label document that adds printer and layout settings to the base Document and reports changes to
  * them through INotifyPropertyChanged. Each notifying property follows the same pattern: the
  * setter stores the value in its backing field and then raises PropertyChanged with the property's
- * name, whether or not the value changed. ClientType and the overridden Version raise no
- * notification. A label can also hold child LabelInfo paragraphs together with a repeat count.
+ * name, whether or not the value changed. Paragraphs and ParagraphRepeatCount additionally raise
+ * it for the derived PrintedParagraphCount. ClientType and the overridden Version raise no
+ * notification. A label can also hold child LabelInfo paragraphs together with a repeat count;
+ * the paragraph methods keep the children numbered and announce each change, and the print
+ * sequence expands the children by the repeat count.
  */
 using norlenex.Print;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 using Norlenex.Document.Views.Documents;
@@ -146,6 +150,11 @@
         }
     }
 
+    /// <summary>
+    /// Position of this label among its parent's paragraphs. The parent's paragraph methods
+    /// renumber every child from 0 after each add, insert, remove or move; a value assigned
+    /// directly is stored unchecked.
+    /// </summary>
     private int orderIndex;
     public int OrderIndex { 
         get => orderIndex;
@@ -283,9 +292,11 @@
     }
 
     /// <summary>
-    /// Child labels are nested LabelInfo instances. Only assigning a new list raises
-    /// PropertyChanged; adding to or removing from the current list does not, and the setter also
-    /// accepts null.
+    /// Child labels are nested LabelInfo instances. Assigning a new list raises PropertyChanged for
+    /// Paragraphs and for PrintedParagraphCount, accepts null and leaves the children's OrderIndex
+    /// as given. Adding to or removing from the current list directly raises nothing; the
+    /// AddParagraph, InsertParagraph, RemoveParagraph and MoveParagraph methods do, and they also
+    /// renumber the children.
     /// </summary>
     private List<LabelInfo> paragraphs;
     public List<LabelInfo> Paragraphs
@@ -295,12 +306,14 @@
         {
             paragraphs = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Paragraphs)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintedParagraphCount)));
         }
     }
 
     /// <summary>
     /// Starts at 1 from the constructor and is never clamped, so a count of 0 or a negative count
-    /// is stored unchanged.
+    /// is stored unchanged. PrintedParagraphCount and GetPrintSequence treat such a count as no
+    /// repetitions at all.
     /// </summary>
     private int paragraphRepeatCount;
     public int ParagraphRepeatCount
@@ -310,7 +323,40 @@
         {
             paragraphRepeatCount = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParagraphRepeatCount)));
-        }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintedParagraphCount)));
+        }
+    }
+
+    /// <summary>
+    /// Number of child labels one print of this label produces: the non-null paragraphs times
+    /// ParagraphRepeatCount. A null list or a repeat count below 1 gives 0. Changing the list
+    /// directly does not announce a new value.
+    /// </summary>
+    public int PrintedParagraphCount
+    {
+        get
+        {
+            if (paragraphs == null || paragraphRepeatCount < 1) return 0;
+            return paragraphs.Count(p => p != null) * paragraphRepeatCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list holding the child labels in print order: the non-null paragraphs in list
+    /// order, repeated as a whole block ParagraphRepeatCount times. The children's own paragraphs
+    /// are not expanded, and the returned list can be changed without affecting this label.
+    /// </summary>
+    public List<LabelInfo> GetPrintSequence()
+    {
+        var sequence = new List<LabelInfo>();
+        if (paragraphs == null || paragraphRepeatCount < 1) return sequence;
+
+        var present = paragraphs.Where(p => p != null).ToList();
+        for (int round = 0; round < paragraphRepeatCount; round++)
+        {
+            sequence.AddRange(present);
+        }
+        return sequence;
     }
 
     
@@ -326,6 +372,69 @@
     }
 
     /// <summary>
+    /// Appends a child label at the end of Paragraphs. See InsertParagraph.
+    /// </summary>
+    public void AddParagraph(LabelInfo paragraph)
+    {
+        InsertParagraph(paragraphs?.Count ?? 0, paragraph);
+    }
+
+    /// <summary>
+    /// Inserts a child label at index, creating the list first when Paragraphs is null, then
+    /// renumbers every child and raises PropertyChanged for Paragraphs and PrintedParagraphCount.
+    /// A null paragraph, this label itself or an index outside 0..Count is rejected.
+    /// </summary>
+    public void InsertParagraph(int index, LabelInfo paragraph)
+    {
+        ArgumentNullException.ThrowIfNull(paragraph);
+        if (ReferenceEquals(paragraph, this))
+            throw new ArgumentException("A label cannot be its own paragraph.", nameof(paragraph));
+
+        paragraphs ??= [];
+        if (index < 0 || index > paragraphs.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        paragraphs.Insert(index, paragraph);
+        OnParagraphsChanged();
+    }
+
+    /// <summary>
+    /// Removes the given child label instance and renumbers the rest. Returns false, raising
+    /// nothing, when the list is null or does not hold that instance.
+    /// </summary>
+    public bool RemoveParagraph(LabelInfo paragraph)
+    {
+        if (paragraph == null || paragraphs == null) return false;
+
+        int index = paragraphs.FindIndex(p => ReferenceEquals(p, paragraph));
+        if (index < 0) return false;
+
+        paragraphs.RemoveAt(index);
+        OnParagraphsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the child label at oldIndex to newIndex and renumbers every child. Both indexes must
+    /// lie inside the current list; moving a child onto its own position changes nothing and
+    /// raises nothing.
+    /// </summary>
+    public void MoveParagraph(int oldIndex, int newIndex)
+    {
+        int count = paragraphs?.Count ?? 0;
+        if (oldIndex < 0 || oldIndex >= count)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+
+        var paragraph = paragraphs[oldIndex];
+        paragraphs.RemoveAt(oldIndex);
+        paragraphs.Insert(newIndex, paragraph);
+        OnParagraphsChanged();
+    }
+
+    /// <summary>
     /// When base.Version is null, empty or whitespace, the getter writes "1" into it before
     /// returning, so reading has a side effect. A base value of "" reads back as "1" and stays "1"
     /// afterwards. Setting Version raises no PropertyChanged.
@@ -345,4 +454,18 @@
     /// setter uses ?.Invoke.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Sets each non-null child's OrderIndex to its position in Paragraphs and announces the new
+    /// list contents and the new PrintedParagraphCount.
+    /// </summary>
+    private void OnParagraphsChanged()
+    {
+        for (int i = 0; i < paragraphs.Count; i++)
+        {
+            if (paragraphs[i] != null) paragraphs[i].OrderIndex = i;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Paragraphs)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintedParagraphCount)));
+    }
 }
